When an admin creates an account and requests a role that does not exist, or one that cannot be assigned, the reply says nothing about it. The reply should name the requested roles the new user did not get, so the admin can correct them right away.

Each value in sReqRoles is matched against a role's Id or Name. A value that matches nothing is passed over, and when AddToRole fails the result is simply dropped, because only the Succeeded case does anything. The reply is then built from sMessageResponse with status 200, so an admin who mistypes a role ends up with an account that lacks it and no hint that anything went wrong.

I want to collect the values that did not lead to an assignment and mention them at the end of the reply. Rejecting the request is the other option, but at this point the user already exists, so an error status would suggest that nothing was created and invite a retry that probably fails on the duplicate address. The account is usable and roles can presumably be added afterwards, so the status stays 200 and the text carries the warning. I report the value as it was sent, since that is what the admin recognises, whether it was an Id or a Name.

Take Roles holding "Editr" where no such role exists. Today oRole is null and the reply is unaffected. With the change the reply gains a last line, "The following requested roles were not assigned: Editr". If "Editr" is sent twice it is still named once. An empty or whitespace value, which a form can easily post for an unselected field, stays silent as it is now. A role the user already holds is not listed either, because the IsInRole check skips it and the user does have it.

The line has to be appended after the branch that replaces the success text with the generated password, otherwise it would be lost there. The password keeps its own line, and the comment saying the reply holds only the password needs correcting. Tests should pin down an unknown role, a failed add, a blank value, and an unchanged reply when every requested role is assigned.

@@ -267,6 +267,7 @@
                         sLogEventDescription);
 
                     List<string> oRolesAddedTo = new List<string>();
+                    List<string> oRolesNotAdded = new List<string>();
 
                     // A separate context is used for the profile, role lookup and blocklist
                     // writes. Role assignment itself goes through the user manager.
@@ -292,7 +293,7 @@
                         foreach (string sRid in sReqRoles)
                         {
                             // Each requested value may be a role Id or a role Name. Values that
-                            // match no role are skipped without any message.
+                            // match no role are skipped and, unless blank, named in the response.
                             var oRole = oInlineDbContext.Roles.Where(a => (a.Id == sRid) || (a.Name == sRid)).FirstOrDefault();
                             if (oRole != null) 
                             {
@@ -301,14 +302,22 @@
                                 if (!oUserManager.IsInRole(oUser.Id, oRole.Name))
                                 {
                                     // The IsInRole check skips roles the user already has, so
-                                    // duplicate entries in Roles are harmless. A failed add is not
-                                    // reported.
+                                    // duplicate entries in Roles are harmless. A failed add is
+                                    // named in the response.
                                     var oUserRoleAddResult = oUserManager.AddToRole(oUser.Id, oRole.Name);
                                     if (oUserRoleAddResult.Succeeded)
                                     {
                                         oRolesAddedTo.Add(oRole.Name);
                                     }
+                                    else
+                                    {
+                                        oRolesNotAdded.Add(sRid);
+                                    }
                                 }
+                            }
+                            else if (!string.IsNullOrWhiteSpace(sRid))
+                            {
+                                oRolesNotAdded.Add(sRid);
                             }
                         }
 
@@ -347,7 +356,7 @@
                     // server is treated as unavailable.
                     bool.TryParse(ConfigurationManager.AppSettings["SmtpServerAvailable"], out bEmailServerAvailable);
                     // The success text is replaced, not appended to, so in this case the response
-                    // contains only the generated password. Without it, an admin would have no way
+                    // contains the generated password in its place. Without it, an admin would have no way
                     // to learn a password that could not be emailed.
                     if (bGenerateRandomPassword && (!bEmailServerAvailable)) {
 
@@ -355,6 +364,12 @@
                         // so we will include it within the HTTP Response
                         //
                         sMessageResponse = string.Format("\r\nThe user's randomly generated password is:\r\n{0}", sPassword);
+                    }
+
+                    // The account exists even if a role could not be assigned, so this is a note in
+                    // the response and not an error status.
+                    if (oRolesNotAdded.Count > 0) {
+                        sMessageResponse += string.Format("\r\nThe following requested roles were not assigned: {0}", string.Join(", ", oRolesNotAdded.Distinct()));
                     }
 
                     oResult = new HttpResponseMessage(HttpStatusCode.OK) {
